The offline earning tests only know one situation: a single unit on the track and an absence of exactly one hour. A game that ignored the second unit, applied one unit's time to all of them or always paid a full hour would pass unnoticed. We want the tests to cover a half-hour absence, two units away for the same time, and two units whose last earning times differ. They should also check that an hour already paid for is not offered again at the next start. The existing hour-long checks must stay as strict as they are.

The set-up for offline earning is AnHourAway. It goes to the board, buys one unit, drags it from slot 0 to PanelTrack and waits 11 seconds. Then it opens the saved profile, subtracts 3600 from slot 0's lastEarnedTS, writes the file back and restarts the game. Everything about the situation is fixed: one unit, one slot, one length of absence. Both tests that call it therefore start from the same saved state.

That leaves the interesting part of the calculation untested. lastEarnedTS is stored in each slot item, so the offered amount is probably a sum over slots, each with its own elapsed time. With one unit, a correct sum cannot be told apart from code that looks at the first slot only, or from code that takes one time and applies it to everybody. With one length of absence, a correct product cannot be told apart from a fixed hourly payment.

The present numbers show it. For one unit moved back 3600 seconds, the check accepts 3600 * 4 to 3630 * 4, which is 14400 to 14520. Suppose the game always paid 14400 regardless of the absence: it passes. Suppose it read only items[0]: it passes as well, because items[0] is the only item that matters.

What I want is a set-up that takes the situation as its input. The smallest description is a list of seconds: one unit goes on the track for each number, and that unit's saved time moves back by that number. So Away(3600) is exactly today's hour, Away(1800) is half of it, and Away(3600, 1800) is two units that last earned at different moments. A params array keeps the calls readable and avoids a separate count that could disagree with the list.

I consider adding only a duration argument to the present helper, plus a unit count. That covers the half hour and the equal pair, but it cannot express two different times, and that is the case which best separates per-unit accounting from a shared clock. Writing a whole profile by hand is the other route, yet it would force the tests to know the saved format of a unit. Letting the game save itself and touching only lastEarnedTS, as today, ties them to much less.

The helper is static and private to the class, so renaming it affects only the two tests that call it here. Keeping AnHourAway as a wrapper would leave two names for one set-up, and Away(3600) reads just as well at the call site. The gem test needs nothing else: it still gets one unit and one hour, then sets its own two gems.

The units are assumed to land in slots 0 and 1, in the order bought, because the board is fresh and each buy probably takes the first free slot. The second assumption is that the track accepts two units at this stage. I prefer not to trust that silently, so after each drag the set-up asserts that the slot is Busy. If the second unit is refused, the test fails at that point rather than later with a puzzling amount.

The wait of 11 seconds stays after the last drag, so both units are on the track before the save that the set-up relies on. Only the slots that were put on the track have their times changed. A generator box may well appear elsewhere during the waits, and its slot should neither be read nor altered, since I do not want to depend on what the game saves for an unused earning time.

The expected range also has to follow the list. The present check allows 30 extra seconds at 4 gold a second, which covers the waits around the save and restart. With two units, each has its own surplus, so the tolerance must be 30 seconds per unit. AssertOffered adds up the seconds times 4 for the lower bound and then adds 120 for each unit. For a single 3600 this gives 14400 to 14520, the same bounds as now, and it still compares the formatted amount with the window text. It returns the earned value so the ad test can carry on with it.

The mixed case is the most telling one. For 3600 and 1800 the lower bound is 5400 * 4, or 21600, and the upper bound is 21840. If the game applied the older time to both units it would offer about 28800; if it applied the newer one, about 14400. If it saw only the first slot it would also offer about 14400. All of these fall outside. Today's set-up has no second number to move, so none of these mistakes can show.

The half hour gives 7200 to 7320, which rejects a flat hourly payment and any minimum of an hour. Two equal hours give 28800 to 29040, which rejects a game that pays for one unit only. For that pair I also check after the restart that the second slot is still Busy and that the spawn panel reads 2/2, so the amount is tied to two units really being on the track.

I leave the ad out of the two-unit test. Pressing it is already exercised with one unit, and two units may finish laps at slightly different moments, so an exact comparison of gold a second later could pick up ordinary earnings. The offered amount is what depends on the number of units, and that is what the new case should pin.

The last case concerns repetition. After the ad pays for an hour, the game gets 11 seconds to save and starts again. The hour should be gone: OfflineEarned should be between 0 and 120, the same 30-second tolerance for one unit. If the old lastEarnedTS survived the payment, the value would be at least 14400. I check only the value there and not the window, because whether a few seconds are enough to open it is a separate rule that I would have to check first.

These cases rest on how the game probably behaves, and they still have to be run against it; a failure in the mixed or the repeated case would deserve a look at the earning code before anyone touches the bounds. The cost is three more boots with one restart each and a fourth with two restarts, which seems fair for the coverage. The opening comment of the file also speaks of one saved time moving back, so it should now mention one or two units and their times.

@@ -4,7 +4,8 @@
  * index or resource id, and UI is found by scene path. ToBoard writes a profile with the tutorial
  * at step 6 before booting, so each test starts on the board with 500 gold and 10 gems. Tests
  * cover boxes from the generator, merging, swapping and removing units, track earnings, offline
- * earning after the saved time moves back, the shop, fast buy and features opening.
+ * earning of one or two units after their saved times move back, the shop, fast buy and features
+ * opening.
  */
 using System.IO;
 using CyreLor;
@@ -150,34 +151,61 @@
 			Assert.Equal(UnitState.Normal, Slot(0).State);
 		}
 
-		/// <summary>A unit on the track, saved; then the saved profile's time moves an hour back and the game starts again.</summary>
-		static void AnHourAway()
-		{
-			ToBoard();
-			Buy(1);
-			Drag(0, "PanelTrack");
+		/// <summary>
+		/// One level-1 unit on the track for each number given, saved; then each unit's time in the
+		/// saved profile moves back by its own number of seconds and the game starts again.
+		/// </summary>
+		static void Away(params int[] seconds)
+		{
+			ToBoard();
+			Buy(seconds.Length);
+			for (int i = 0; i < seconds.Length; i++)
+			{
+				Drag(i, "PanelTrack");
+				Assert.Equal(UnitState.Busy, Slot(i).State);
+			}
 			Run("wait 11");
 
 			string file = Path.Combine(Application.persistentDataPath, "Profile", "Profile.json");
 			JObject profile = JObject.Parse(File.ReadAllText(file));
-			// Only slot 0's last earning time moves an hour back. So the offered offline earning
-			// covers roughly 3600 seconds at 4 gold a second, from 14,400 to 14,520.
-			profile["slots"]["items"][0]["lastEarnedTS"] = profile["slots"]["items"][0]["lastEarnedTS"].Value<double>() - 3600;
+			// Only the last earning times of the units on the track move back, each by its own
+			// number. So an hour for one unit is offered as roughly 3600 seconds at 4 gold a
+			// second, from 14,400 to 14,520.
+			for (int i = 0; i < seconds.Length; i++)
+			{
+				JToken slot = profile["slots"]["items"][i];
+				slot["lastEarnedTS"] = slot["lastEarnedTS"].Value<double>() - seconds[i];
+			}
 			File.WriteAllText(file, profile.ToString());
 
 			Restart("merge");
 			Run("wait 2");
 		}
 
+		/// <summary>
+		/// Checks that the window offers what the units earned over the seconds given to Away, at 4
+		/// gold a second each, and returns the amount. Each unit may have up to 30 seconds more, for
+		/// the waits around the save and the restart.
+		/// </summary>
+		static double AssertOffered(params int[] seconds)
+		{
+			int least = 0;
+			foreach (int away in seconds)
+				least += away * 4;
+			int most = least + seconds.Length * 30 * 4;
+			double earned = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots).OfflineEarned;
+
+			Assert.InRange(earned, least, most);
+			Assert.Equal(earned.ToFormatNumber(), Text("WindowOfflineEarning/Amount"));
+			return earned;
+		}
+
 		[Fact]
 		public void After_time_away_the_offline_earning_is_offered_and_an_ad_doubles_it()
 		{
-			AnHourAway();
+			Away(3600);
 			double gold = Resource("resources.gold").Value;
-			double earned = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots).OfflineEarned;
-
-			Assert.InRange(earned, 3600 * 4, 3630 * 4);
-			Assert.Equal(earned.ToFormatNumber(), Text("WindowOfflineEarning/Amount"));
+			double earned = AssertOffered(3600);
 
 			Run("click WindowOfflineEarning/Ads");
 			Run("wait 1");
@@ -190,7 +218,7 @@
 		[Fact]
 		public void The_gem_offer_without_the_gems_opens_the_gem_shop_and_pays_nothing()
 		{
-			AnHourAway();
+			Away(3600);
 			double gold = Resource("resources.gold").Value;
 			// With only 2 gems the gem option cannot be paid. The gem shop opens and neither gold
 			// nor gems change.
@@ -202,6 +230,49 @@
 			Assert.True(Shown("WindowShopGem"));
 			Assert.Equal(gold, Resource("resources.gold").Value, 3);
 			Assert.Equal(2, Resource("resources.gems").Value);
+		}
+
+		[Fact]
+		public void Half_an_hour_away_is_offered_as_half_an_hour_of_earning()
+		{
+			Away(1800);
+
+			AssertOffered(1800);
+		}
+
+		[Fact]
+		public void Two_units_left_on_the_track_are_offered_as_one_sum()
+		{
+			Away(3600, 3600);
+
+			Assert.Equal(UnitState.Busy, Slot(1).State);
+			Assert.Equal("2/2", Text("PanelSpawns/Info"));
+			AssertOffered(3600, 3600);
+		}
+
+		[Fact]
+		public void Each_unit_is_offered_the_time_since_its_own_last_earning()
+		{
+			// One time used for both units would offer about 28,800 or 14,400 instead of 21,600.
+			Away(3600, 1800);
+
+			AssertOffered(3600, 1800);
+		}
+
+		[Fact]
+		public void An_hour_once_paid_is_not_offered_again_at_the_next_start()
+		{
+			Away(3600);
+			Run("click WindowOfflineEarning/Ads");
+			// The wait lets the game save after the payment.
+			Run("wait 11");
+
+			Restart("merge");
+			Run("wait 2");
+
+			// Only the moments around the save and the restart may be left, not the hour.
+			double earned = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots).OfflineEarned;
+			Assert.InRange(earned, 0, 30 * 4);
 		}
 
 		[Fact]
